ReasonBreakTheGlass spells out its three reasons twice: once as Java-style constants and once in the nested __Enum that .NET callers list in their combo boxes. Nothing ties the two together, so a reason added or respelled on one side only would leave users a choice that cannot be turned into a constant. There is also no direct way to get from a constant to its __Enum member or back. We want the two lists to be unable to disagree, and a typed conversion in both directions that rejects undefined numbers with an exception. Existing names, numbers and order must stay as they are.

The static constructor builds each reason by hand, passing a string literal and a literal ordinal: "UNABLE_TO_CHECK_THERAPEUTIC_RELATION" with 0, "UNABLE_TO_CREATE_THERAPEUTIC_RELATION" with 1, "OTHER_REASON" with 2. It then lists the three fields again in the allValues initializer. At the other end of the class, __Enum repeats the same three names, and its numbers come only from the order in which the members stand. A comment says that they match the ordinals, but that is a promise, not something the code enforces.

That promise carries weight. The executor tool fills two combo boxes from the names of __Enum and turns text into a constant with ReasonBreakTheGlass.valueOf. If a fourth member is placed in __Enum and the static constructor is forgotten, the combo box offers the name while allValues still holds three entries, so the lookup probably fails only once somebody picks it. The opposite slip is quieter: a constant exists and the tool never offers it.

The second gap is that there is no typed bridge. A C# caller holding a constant cannot use it as a case label, because the constants are object references created at run time. __Enum members are suitable for a switch, but to reach one today the caller has to parse the string from value() or cast the ordinal and trust the comment. Both gaps have the same cause: __Enum and the constants describe the same thing without knowing of each other.

I want one of the two lists to be the source, and __Enum is the better candidate. It is declarative, the runtime can enumerate it, and each member already carries exactly the pair a constant needs: a name and a number. Going the other way is not possible, since an enum declaration cannot be computed from objects. A consistency check in the static constructor that compares the two lists would be smaller, but it keeps the duplication and turns a slip into a start-up failure, when the slip can simply be made impossible.

So the static constructor asks System.Enum.GetValues for the members, sizes allValues to their count, and stores one constant per member at the index equal to the member's number. A small private helper, create, calls the existing constructor with member.ToString() and the member's integer value. I leave the constructor's signature of a string and an int alone, because it simply forwards to the Java base class and nothing about that needs to change. I write System.Enum in full so that nobody mistakes it for java.lang.Enum, which is the base of this very class.

The three static fields are then filled by looking their member up through fromEnum. This reverses the ordering rule in the constructor. At present the array has to come after the field assignments, since otherwise it would copy nulls. In the new form the array has to come first, because the lookup reads allValues.Length and would fail on a null array. The comment there has to state the new rule, as the old one would be actively misleading. The fields and allValues still share instances, so reference comparison keeps working.

For the bridge I add two public methods, toEnum on a constant and fromEnum as a static, named to sit beside value and fromValue. toEnum casts the ordinal, which is sound because the ordinal is now taken from the member. fromEnum indexes allValues. I considered routing fromEnum through valueOf(member.ToString()), but that goes through text for something that is already a number, and an undefined member would turn into a puzzling name such as "7". Both methods and the helper carry the HideFromJava attribute, since __Enum itself is hidden from Java and a signature that mentions it should be hidden too.

A C# enum variable can hold any integer, so fromEnum has to deal with numbers that have no member. It throws ArgumentOutOfRangeException for anything below 0 or at or beyond the length of allValues. Returning null would push the failure into whatever later receives the reason, probably the request object that the connector fills in. I choose the .NET exception because only .NET code calls this method.

Taking the third reason as an example, the present lines construct it from the literals "OTHER_REASON" and 2. Under the new lines, the member OTHER_REASON has number 2, create passes "OTHER_REASON" and 2 to the same constructor, and the result lands in allValues[2]. Name, ordinal and position are therefore identical. toEnum on it gives __Enum.OTHER_REASON, and fromEnum of that member gives the same reference back. For (__Enum)7 there is no conversion to call today; with the new lines, 7 is not below the length of 3, so the exception is raised.

Since the member numbers now decide ordinals and array positions, I write them out as 0, 1 and 2 instead of leaving them implicit. These are the values the compiler assigns already, so no caller sees a different number. It does make the constraint visible: numbering must start at 0 and have no gaps or duplicates. A gap would put an index past the end of the array and stop the type from initializing, which is loud and immediate, and the comment above __Enum says so.

There is a cost to admit. Renaming a member now also renames the constant, and the constant's name is the string used in XML. Before, such a rename would have left the XML string intact but broken the tool's lookup by name, so it was never safe. The comment on __Enum should warn that the spelling is the schema's spelling. The header and the class documentation also need to describe the new arrangement.

A test should pin the literal outcome and not derive it from __Enum, or it would only agree with itself: three entries in values(), with the three exact strings at ordinals 0, 1 and 2. Beyond that, it should check that every name from __Enum resolves through valueOf to the same reference as fromEnum, that toEnum and fromEnum round-trip for each reason, and that -1 and 3 are both rejected. Those two numbers sit just outside the range, so they catch an error in either bound.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of three reasons as a Java-style enum whose constants bind to XML strings
- * spelled exactly like their names. The static constructor builds each constant once with its name
- * and an ordinal from 0 to 2 and records them in allValues in ordinal order. The properties,
- * values, valueOf and fromValue all hand out these same instances, so reference comparison between
- * them works. value and fromValue convert in both directions through the constant name.
+ * spelled exactly like their names. The nested __Enum is the one place that pairs those names with
+ * numbers: the static constructor builds one constant per member, takes its name and ordinal from
+ * that member, and records the constants in allValues in ordinal order. The properties, values,
+ * valueOf, fromValue and fromEnum all hand out these same instances, so reference comparison
+ * between them works. value and fromValue convert in both directions through the constant name,
+ * toEnum and fromEnum through the ordinal.
  */
 namespace be.recipe.services.executor
 {
@@ -24,6 +26,8 @@
     ///   &lt;/restriction>
     /// &lt;/simpleType>
     ///     </pre>
+    ///     <p>C# code that needs to switch over the reasons can call toEnum to get the matching
+    ///     __Enum member, and fromEnum to get back to the constant.
     ///     
     /// </summary>
     [Serializable]
@@ -39,12 +43,25 @@
 
         static ReasonBreakTheGlass()
         {
-            unableToCheckTherapeuticRelation = new ReasonBreakTheGlass("UNABLE_TO_CHECK_THERAPEUTIC_RELATION", 0);
-            unableToCreateTherapeuticRelation = new ReasonBreakTheGlass("UNABLE_TO_CREATE_THERAPEUTIC_RELATION", 1);
-            otherReason = new ReasonBreakTheGlass("OTHER_REASON", 2);
-            // Must come after the three assignments, because the array initializer copies the
-            // current field values; moving it earlier would store nulls.
-            allValues = new ReasonBreakTheGlass[] { unableToCheckTherapeuticRelation, unableToCreateTherapeuticRelation, otherReason };
+            // allValues must be filled before the three assignments, because fromEnum reads it;
+            // moving this later would make the lookups fail on a null array.
+            Array members = System.Enum.GetValues(typeof(__Enum));
+            allValues = new ReasonBreakTheGlass[members.Length];
+            foreach (__Enum member in members)
+            {
+                allValues[(int)member] = create(member);
+            }
+            unableToCheckTherapeuticRelation = fromEnum(__Enum.UNABLE_TO_CHECK_THERAPEUTIC_RELATION);
+            unableToCreateTherapeuticRelation = fromEnum(__Enum.UNABLE_TO_CREATE_THERAPEUTIC_RELATION);
+            otherReason = fromEnum(__Enum.OTHER_REASON);
+        }
+
+        // Only the static constructor may call this; a second instance for the same member would
+        // break reference comparison.
+        [global::IKVM.Attributes.HideFromJava]
+        private static ReasonBreakTheGlass create(__Enum member)
+        {
+            return new ReasonBreakTheGlass(member.ToString(), (int)member);
         }
 
         private ReasonBreakTheGlass(string name, int ordinal) : base(name, ordinal)
@@ -84,6 +101,13 @@
             return this.name();
         }
 
+        // The ordinal is taken from the __Enum member, so the cast always gives a defined member.
+        [global::IKVM.Attributes.HideFromJava]
+        public __Enum toEnum()
+        {
+            return (__Enum)this.ordinal();
+        }
+
         // For UNABLE_TO_CREATE_THERAPEUTIC_RELATION this returns the constant with ordinal 1, and
         // value() on it gives the same string back.
         public static ReasonBreakTheGlass fromValue(string v)
@@ -91,15 +115,30 @@
             return valueOf(v);
         }
 
-        // Lists the constants in the same order, so its integer values 0, 1 and 2 match the
-        // ordinals.
+        // Reverse of toEnum. A C# enum variable can hold any integer, so a number without a
+        // constant raises an exception instead of returning null.
+        [global::IKVM.Attributes.HideFromJava]
+        public static ReasonBreakTheGlass fromEnum(__Enum member)
+        {
+            int index = (int)member;
+            if (index < 0 || index >= allValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("member", member, "No reasonBreakTheGlass constant has this number.");
+            }
+            return allValues[index];
+        }
+
+        // Source of the constants: each member's name becomes the constant name, and so the XML
+        // string, and its number becomes the ordinal and the index in allValues. Spell members as
+        // in the schema and number them from 0 without gaps or duplicates; a gap would stop the
+        // class from initializing.
         [Serializable]
         [global::IKVM.Attributes.HideFromJava]
         public enum __Enum
         {
-            UNABLE_TO_CHECK_THERAPEUTIC_RELATION,
-            UNABLE_TO_CREATE_THERAPEUTIC_RELATION,
-            OTHER_REASON
+            UNABLE_TO_CHECK_THERAPEUTIC_RELATION = 0,
+            UNABLE_TO_CREATE_THERAPEUTIC_RELATION = 1,
+            OTHER_REASON = 2
         }
     }
 }
